Authentication settings never come from the configuration JSON today. Every other setting group (data, storage, messages, search) is read from the app's section when the config is built. `AuthenticationConfig` stays null unless some code assigns it by hand afterwards, so each app has to parse its own client credentials.

The settings should be read from a per-app authentication section in the same JSON, using the same app-type prefix as the queue and search settings. An app whose JSON has no such section must keep a null `AuthenticationConfig`. A malformed refresh buffer must not break construction.

The constructor hands the app type to `PopulateCoreResourceConfig`. That method turns the type into a prefix such as "kortex" or "app", then fills `DataConfig`, `StorageConfig`, `MessagesConfig` and `SearchConfig` through `JsonConfigParser`, using colon-separated keys like "torrozo:search:elastic:{configPrefix}:uri". The last thing it does is copy the constructor's logger into `Logger`. `AuthenticationConfig` is never touched there. The class summary says so outright: it and `PathResolver` stay null unless assigned afterwards. The summary on `OeAuthenticationConfig` repeats that the base class never fills it.

This is an odd hole. `OeAuthenticationConfig` is a settings object of the same kind as the others. It has init-only `ApiBaseUrl`, `ClientId`, `ClientSecret` and `TokenRefreshBufferSeconds`, and `IAppConfig` exposes it next to the four groups that are read. Any app that needs it has to reopen `JsonConfig` itself and invent its own keys. So I want the base class to read it, under the same per-app prefix scheme the queue and search settings use.

For the keys I follow the shape of the search section: "torrozo:authentication:{prefix}:apiBaseUrl", then ":clientId", ":clientSecret" and ":tokenRefreshBufferSeconds". For Kortex that gives "torrozo:authentication:kortex:clientId". The four General types share "app", just as they do for Redis and RabbitMQ. Twilio uses unprefixed keys, but credentials for an auth API are plainly per application, so the prefixed form fits better. No existing key changes, so configs already deployed keep reading exactly what they read now.

The main compatibility question is null. Other code today probably checks `AuthenticationConfig` for null, or assigns it after construction. If I always built an object, an app without an auth section would get one full of nulls instead of null, and a null check would start passing. So the reader returns null unless the JSON names an API base URL or a client id. A section holding only a secret or only a buffer is treated as absent, because neither is usable without something to authenticate against. Assignment after construction still wins. A subclass constructor runs after the base constructor, and code outside runs later still, so anything that sets the property today overwrites what the base class read.

I put the call just before the "Set last so Logger holds…" comment and not inside the earlier object initialisers. That keeps the comment true, since `Logger` is still the last assignment. Because `Logger` is not yet set at that point, the reader uses `_logger` for its warning. That field is assigned in the constructor before `PopulateCoreResourceConfig` runs.

I keep the reading in a private method rather than another inline initialiser. The null rule needs the two identifying values in locals before deciding whether to build anything, and an object initialiser cannot express that. The strings use `GetValue<string>` like the messages and search sections, not the OrEmpty reader. An absent secret is then null, matching how the other GetValue-read fields behave when missing. For the emptiness test I use `string.IsNullOrEmpty` instead of the `IsNotNullOrEmpty` extension. Every call of the extension here is on a value already proven non-null by an `is { }` pattern, and I would rather not rely on how it treats null.

`TokenRefreshBufferSeconds` is the awkward field because it is an int. The file only ever calls `GetValue<string>`. What `GetValue<int>` does with a missing key, whether it throws or returns 0, is not something I want construction to depend on. So I read the value as text and parse it with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That parse tolerates surrounding whitespace and a leading sign, and no server locale can change how digits are read. This needs `System.Globalization` imported. Whether the parser returns a JSON number such as 30 as the text "30" through `GetValue<string>` still has to be checked. If it returns null for numbers, the buffer silently falls back to 0, so a test should pin it down for both a quoted and an unquoted value.

For a missing, unparseable or negative buffer I return 0. That is what `TokenRefreshBufferSeconds` already holds when someone builds an `OeAuthenticationConfig` by hand without setting it, so the object read from JSON never differs from the hand-built default for an absent key. Picking a nonzero default like 60 would invent a policy the code does not state anywhere. A negative buffer makes no sense as a margin before expiry, so I reject it rather than pass it on. Bad values log a warning through `_logger` that names the key and the raw text. Only the buffer value is logged, never the secret.

Take a Kortex config whose authentication section has an apiBaseUrl, a clientId of "kortex-client", a clientSecret and a tokenRefreshBufferSeconds of "30". Today `AuthenticationConfig` is null after construction. Afterwards it holds those strings and a buffer of 30. If the buffer reads "-5" instead, `TryParse` succeeds with -5, the non-negative test fails, one warning is logged and the buffer is 0. If the buffer reads "abc", the same happens. If the section is missing entirely, both identifying values are null, the reader returns null, and the property is null exactly as it is now.

A GeneralWebApi app reads "torrozo:authentication:app:…". So do the other three General types, consistent with how they already share the Redis and queue sections. The three enum values without a case (`OriginAuth`, `Orion`, `Apex`) still throw in the switch before any key is read, including the new ones. Their comment stays true and is not touched.

Several comments become false and need mending. The file header describes what the constructor reads, so it gains a sentence on the authentication section and its null rule. The class summary's claim that `AuthenticationConfig` is not set here is rewritten, leaving the `PathResolver` half as it was. The summary on `OeAuthenticationConfig` now says where its values come from, that later assignment replaces them, and what the buffer falls back to. The comment near the `MongoDB`/`Redis` readers, about everything else using `GetValue<string>`, is still accurate because the new reads use that reader too.

The callers that only go through `appConfig.Logger` are unaffected, since `Logger` is still assigned last and from the same field. `IAppConfig` already declares `AuthenticationConfig` with a getter and setter, so nothing about the interface changes. Nothing in the Redis, RabbitMQ or storage getters reads authentication settings, so client creation is unchanged.

Tests should cover a full section producing a populated object for a specific prefix. They should cover a missing section leaving null, and a section with only a clientSecret also leaving null. They should check that "-5", "abc" and an absent buffer all give 0, and that a subclass assigning `AuthenticationConfig` in its own constructor ends up with its own value.

@@ -2,13 +2,16 @@
  * Builds an application's connection settings from one JSON string and hands out lazily created
  * Rest clients for RabbitMQ, Redis and storage. The constructor picks a key prefix from the
  * application type and reads each setting through JsonConfigParser into init-only settings
- * objects; the client getters read those objects on first access. Redis clients are shared
- * process-wide through a static map keyed by a hash of the connection string, guarded by one
+ * objects; the client getters read those objects on first access. Authentication settings come
+ * from the same per-app section and stay null when the JSON names neither an API base URL nor a
+ * client id. Redis clients are shared process-wide through a static map keyed by a hash of the
+ * connection string, guarded by one
  * static lock that the static dispose method also takes, while RabbitMQ and storage clients belong
  * to one config instance. Path helpers defer to an optional resolver and fall back to the raw
  * relative path.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Helpers;
 using TorroZo.Common.Infrastructure;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Subclasses supply the app type and JSON through the protected constructor. AuthenticationConfig
-/// and PathResolver are not set here, so they stay null unless assigned afterwards, and the path
+/// is filled from the JSON only when its section names an API base URL or a client id, and
+/// PathResolver is not set here; either stays null unless assigned afterwards, and the path
 /// helpers then use their fallbacks.
 /// </summary>
 public abstract class BaseAppConfig : IAppConfig
@@ -182,6 +186,11 @@
                 $"torrozo:search:elastic:{configPrefix}:authUser"
             ),
         };
+        // Read from "torrozo:authentication:{prefix}", for example
+        // "torrozo:authentication:kortex:clientId". An app without that section keeps a null
+        // AuthenticationConfig, and code that assigns it afterwards still replaces what was read.
+        AuthenticationConfig = ReadAuthenticationConfig(configPrefix);
+
         // Set last so Logger holds the constructor's logger; each Rest client takes whatever
         // Logger holds when it is first built.
         Logger = _logger;
@@ -314,6 +323,70 @@
     }
 
     /// <summary>
+    /// Builds the per-app authentication settings, or returns null when the section names neither
+    /// an API base URL nor a client id. A secret or refresh buffer on its own does not create the
+    /// object.
+    /// </summary>
+    private OeAuthenticationConfig ReadAuthenticationConfig(string configPrefix)
+    {
+        var apiBaseUrl = JsonConfigParser.GetValue<string>(
+            JsonConfig,
+            $"torrozo:authentication:{configPrefix}:apiBaseUrl"
+        );
+        var clientId = JsonConfigParser.GetValue<string>(
+            JsonConfig,
+            $"torrozo:authentication:{configPrefix}:clientId"
+        );
+
+        if (string.IsNullOrEmpty(apiBaseUrl) && string.IsNullOrEmpty(clientId))
+        {
+            return null;
+        }
+
+        return new OeAuthenticationConfig
+        {
+            ApiBaseUrl = apiBaseUrl,
+            ClientId = clientId,
+            ClientSecret = JsonConfigParser.GetValue<string>(
+                JsonConfig,
+                $"torrozo:authentication:{configPrefix}:clientSecret"
+            ),
+            TokenRefreshBufferSeconds = ReadNonNegativeSeconds(
+                $"torrozo:authentication:{configPrefix}:tokenRefreshBufferSeconds"
+            ),
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole number of seconds; a missing, non-numeric or negative value gives 0, the same
+    /// value an OeAuthenticationConfig built by hand holds when the buffer is not set. Uses
+    /// _logger because Logger is only assigned at the end of PopulateCoreResourceConfig.
+    /// </summary>
+    private int ReadNonNegativeSeconds(string key)
+    {
+        var rawValue = JsonConfigParser.GetValue<string>(JsonConfig, key);
+        if (string.IsNullOrEmpty(rawValue))
+        {
+            return 0;
+        }
+
+        if (
+            int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 0
+        )
+        {
+            return seconds;
+        }
+
+        _logger?.LogWarning(
+            "Ignoring invalid value {Value} for {Key}; expected a non-negative whole number of seconds",
+            rawValue,
+            key
+        );
+        return 0;
+    }
+
+    /// <summary>
     /// With no resolver, or a resolver that returns null, the relative path comes back unchanged.
     /// </summary>
     public string GetResolvedPath(TorroZoPathType pathType, string relativePath = "") =>
@@ -427,7 +500,9 @@
 }
 
 /// <summary>
-/// BaseAppConfig never fills this; values come from whatever code assigns AuthenticationConfig.
+/// BaseAppConfig fills this from "torrozo:authentication:{prefix}" when that section names an API
+/// base URL or a client id; code that assigns AuthenticationConfig afterwards replaces it.
+/// TokenRefreshBufferSeconds is 0 when the key is missing or not a non-negative whole number.
 /// </summary>
 public class OeAuthenticationConfig
 {
